The primitive batch assumes it is always used correctly. Calling AddVertex or End without a matching Begin fails deep inside the flush with an unhelpful divide-by-zero, or quietly keeps vertices that get drawn later as part of some other batch. Calling Begin twice in a row silently reinterprets pending vertices under a new primitive type. Begin also accepts strip primitive types, which the batch cannot count correctly, so it draws wrong geometry. Misuse should fail at the call that causes it, with a clear message, and only the two supported list types should be accepted.

The batch keeps three pieces of state between calls: `_primitiveType`, `_verticesPerPrimitive` and `_numVertices`. `Begin` sets the first two and the projection. `AddVertex` appends to the fixed array and flushes when it reaches `BUFFER_SIZE`. `End` just calls `Flush`, which divides `_numVertices` by `_verticesPerPrimitive` to get a primitive count and draws. Nothing records whether a batch is open, and nothing checks which primitive type was passed in.

Three failures follow from that. First, `_verticesPerPrimitive` starts at 0. If `End` is called before any `Begin`, `Flush` computes `0 / 0`. That is integer division, so it throws `DivideByZeroException`, and the message says nothing about the real mistake. The same happens if `AddVertex` is called 600 times before the first `Begin`: the buffer fills, `Flush` runs, and it divides by zero.

Second, once one batch has been used, the state from its `Begin` stays behind. `AddVertex` after `End` is accepted without complaint. Those vertices sit in the array until some later batch flushes them. They are then drawn with that batch's projection and primitive type, or counted against the wrong divisor if the type has changed. Calling `Begin` twice without `End` has the same effect: pending line vertices from the first call are later drawn as triangles.

Third, `Begin` maps every type other than `LineList` to 3 vertices per primitive. For `TriangleStrip`, 5 vertices give a count of 5 / 3 = 1 today, although a strip of 5 vertices has 3 triangles. The automatic flush at 600 vertices also breaks a strip apart, so strips cannot be supported by this buffering scheme without a redesign. `LineStrip` is miscounted in the same way. The class already says it only handles triangle and line lists, so the honest fix is to reject the other types.

I track an open batch with a single private `_hasBegun` flag. `Begin` throws `InvalidOperationException` if a batch is already open, and `ArgumentException` naming `primitiveType` if the type is not `TriangleList` or `LineList`. Both checks come before the projection or any state is touched, so a rejected call leaves the batch exactly as it was. Only then does `Begin` set the flag. `AddVertex` throws `InvalidOperationException` when no batch is open. `End` throws the same exception when no batch is open; otherwise it clears the flag and flushes. I clear the flag before calling `Flush` so that if the device throws while drawing, the batch is still closed and the next `Begin` works. The exception types need `using System;`. I also update the `Begin` doc comment to state the contract.

I considered making `End` without `Begin` a silent no-op, and dropping stray vertices instead of throwing. That would hide exactly the ordering bugs that caused the reinterpretation problem. I also considered making nested `Begin` flush the previous batch implicitly. That would fix the wrong-type drawing, but it would turn an obvious mistake into a hidden extra draw call. Throwing matches how other begin/end APIs in the framework behave.

The emitter calls `Begin(PrimitiveType.TriangleList)`, then the particle graphics add vertices, then the emitter calls `End`. That sequence passes every new check, and the flag is reset after each `End`, so several emitters sharing the one batch keep working. Whether any caller can exit its draw between `Begin` and `End` without reaching `End` still has to be checked. If one can, the next `Begin` would now throw where today it silently carried stale state forward, which is the intended behaviour.

Some things stay the same. `Flush` does not change: a trailing incomplete primitive is still dropped, and a full buffer still holds whole primitives because 600 divides by both 2 and 3.

Tests should cover each new rule:
- `End` before any `Begin` now gives `InvalidOperationException` instead of `DivideByZeroException`.
- `AddVertex` after `End` throws instead of being buffered.
- `Begin(LineList)` followed by `Begin(TriangleList)` throws, and a following `End` still works for the line batch.
- `Begin(TriangleStrip)` throws `ArgumentException` and leaves no batch open, so a following `Begin(TriangleList)` succeeds.
- A normal `Begin`/`AddVertex`×6/`End` triangle batch draws 2 primitives, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +21,7 @@
 		private PrimitiveType _primitiveType;
 		private int _verticesPerPrimitive;
 		private int _numVertices;
+		private bool _hasBegun;
 
 		public PrimitiveBatch(GraphicsDevice graphicsDevice)
 		{
@@ -29,20 +31,30 @@
 		}
 
 		/// <summary>
-		/// Starts a batch of PrimitiveType.TriangleList or PrimitiveType.LineList.
+		/// Starts a batch of PrimitiveType.TriangleList or PrimitiveType.LineList. Other primitive
+		/// types are rejected, and every Begin must be matched by an End before the next Begin.
 		/// </summary>
 		public void Begin(PrimitiveType primitiveType)
 		{
+			if (this._hasBegun)
+				throw new InvalidOperationException("End must be called before Begin can be called again.");
+			if (primitiveType != PrimitiveType.TriangleList && primitiveType != PrimitiveType.LineList)
+				throw new ArgumentException("Only PrimitiveType.TriangleList and PrimitiveType.LineList are supported.", "primitiveType");
+
 			// maps pixels to clip space for the current viewport, flipping y so it points down
 			Viewport viewport = this._device.Viewport;
 			this._effect.Projection = Matrix.CreateOrthographicOffCenter(0, viewport.Width, viewport.Height, 0, 0, 1);
 
 			this._primitiveType = primitiveType;
 			this._verticesPerPrimitive = primitiveType == PrimitiveType.LineList ? 2 : 3;
+			this._hasBegun = true;
 		}
 
 		public void AddVertex(Vector2 position, Color color)
 		{
+			if (!this._hasBegun)
+				throw new InvalidOperationException("Begin must be called before AddVertex.");
+
 			this._vertices[this._numVertices++] = new VertexPositionColor(new Vector3(position, 0), color);
 			if (this._numVertices == BUFFER_SIZE)
 				Flush();
@@ -50,6 +62,11 @@
 
 		public void End()
 		{
+			if (!this._hasBegun)
+				throw new InvalidOperationException("Begin must be called before End.");
+
+			// closed before flushing so a failed draw does not leave the batch stuck open
+			this._hasBegun = false;
 			Flush();
 		}
 
